The fade settings of StatEffectHandlerGfx are hard to read wherever they are handed over. The shorter constructors pass bare `false, 0`, cloning passes five values by position, and the loadable parameters are added one by one on very long lines where the default sits in the middle. It is easy to mistake a fade-in value for a fade-out one. Make it obvious at each of these places which setting gets which value. Constructor signatures, defaults, loadable names and their order must stay as they are, so existing callers and data notice nothing.

The handler has five settings: a graphic, a fade-in flag with its time, and a fade-out flag with its time. They are handed over in three places: the chained constructors, the list of loadable parameters, and Clone. In all three the code works, but a reader has to count positions or scan sideways to learn which value belongs to which setting. That is the whole problem, so the job is one of notation, and nothing about the behaviour should move.

The constructors show it most plainly. The one that takes only a graphic chains with `this(gfx, false, 0)`, and the three-argument one chains with `this(gfx, fadeIn, fadeInTime, false, 0)`. The same two literals mean "no fade-in" in the first and "no fade-out" in the second, and nothing at the call says so. The full signature makes it slightly worse by breaking the line between `fadeOut` and `fadeOutTime`, which splits a pair that belongs together.

Named arguments solve this directly. The first chain becomes `fadeIn: false, fadeInTime: 0` and the second ends in `fadeOut: false, fadeOutTime: 0`. I also wrap the full signature so that each flag sits on one line with its time. Parameter names, types and order are untouched, so any call that compiles now resolves to the same constructor as before.

The obvious alternative is to collapse the three public constructors into one with optional parameters. I decide against it because it would widen what callers can write: `new StatEffectHandlerGfx(gfx, true)` does not compile today, but it would then compile and quietly turn on a fade-in with a time of zero. Keeping the overloads keeps the rule that a flag arrives together with its time. It also leaves the exact constructor signatures in place for anything that might look them up at run time.

GetLoadableParams uses the older create, Add, return pattern. The local `param` exists only to be filled and returned, and each Add line packs the loadable name, the default (for all but the graphic) and a generic callback into one long statement. A collection initializer says the same thing as a single expression, and with one argument per line the name, the default and the target field can be read down the page. The initializer still calls Add for each element in the order written, so the list comes out as Graphic, FadeIn, FadeInTime, FadeOut, FadeOutTime, just as now.

The strings given to SetVarByNameCallback need care. They name private fields such as `fadeIn_` and are probably resolved by reflection, so I copy them character for character. Switching them to `nameof` is tempting, but it needs a newer compiler than named arguments do, and I would have to check what the project builds with first. The loading loop passes this type to `LoadableUtil.GetCachedLoadableParams`, which most likely finds the method by its name, so GetLoadableParams stays private, static and without parameters, with the same return type.

Clone stores the new handler in a local called `o` and returns it on the next line, after passing `gfx_`, `fadeIn_`, `fadeInTime_`, `fadeOut_` and `fadeOutTime_` by position. Two of those are bools and two are floats, so swapping the fade-in and fade-out values would compile without a complaint. Named arguments do not make the compiler reject a swap, but something like `fadeIn: fadeOut_` looks wrong at a glance, which the positional form never does. The local goes away because it adds nothing. The comment about `sceneObj_` remains true, since the scene object is still not passed on.

Take two inputs. `new StatEffectHandlerGfx(gfx)` currently reaches the full constructor with false, 0, false, 0, and it reaches it with the same four values afterwards. A handler built with true, 0.5f, true, 2f hands exactly those values to the constructor when cloned, both under the present lines and under the new ones. The graphic is also treated alike, because the full constructor still calls `gfx.Clone()` on whatever it receives.

One difference in defaults deserves attention because the clearer layout makes it stand out. The loadable parameters default both times to `1f`, while the shorter constructors use 0. It may look like something to unify, but in both cases the flag defaults to false, and changing either number could alter what loaded data or existing callers get. I leave both as they are.

A test should pin down the things a slip in rewriting could disturb. It should check that the loadable list holds five entries in the present order with their present names and defaults. It should also check that each constructor yields the expected settings, and that a clone of a handler with four distinct-looking fade values carries each one in its own slot. Using 0.5f and 2f for the times, and different flags for fade-in and fade-out, makes any crossed pair show up.

@@ -24,13 +24,15 @@
 
 
   private StatEffectHandlerGfx() {}
-  public StatEffectHandlerGfx(Gfx.Graphic gfx) : this(gfx, false, 0) {}
+  public StatEffectHandlerGfx(Gfx.Graphic gfx)
+      : this(gfx, fadeIn: false, fadeInTime: 0) {}
   public StatEffectHandlerGfx(
       Gfx.Graphic gfx, bool fadeIn, float fadeInTime)
-      : this(gfx, fadeIn, fadeInTime, false, 0) { }
+      : this(gfx, fadeIn, fadeInTime, fadeOut: false, fadeOutTime: 0) { }
   public StatEffectHandlerGfx(
-      Gfx.Graphic gfx, bool fadeIn, float fadeInTime, bool fadeOut,
-      float fadeOutTime)
+      Gfx.Graphic gfx,
+      bool fadeIn, float fadeInTime,
+      bool fadeOut, float fadeOutTime)
   {
     gfx_ = gfx.Clone() as Gfx.Graphic;
     fadeIn_ = fadeIn;
@@ -41,13 +43,28 @@
 
   private static List<Loadable> GetLoadableParams()
   {
-    List<Loadable> param = new List<Loadable>();
-    param.Add(LoadableObject.CreateInstance<Gfx.Graphic>("Graphic", LoadableUtil.SetVarByNameCallback<StatEffectHandlerGfx, Gfx.Graphic>("gfx_")));
-    param.Add(LoadableBool.CreateInstance("FadeIn", false, LoadableUtil.SetVarByNameCallback<StatEffectHandlerGfx, bool>("fadeIn_")));
-    param.Add(LoadableFloat.CreateInstance("FadeInTime", 1f, LoadableUtil.SetVarByNameCallback<StatEffectHandlerGfx, float>("fadeInTime_")));
-    param.Add(LoadableBool.CreateInstance("FadeOut", false, LoadableUtil.SetVarByNameCallback<StatEffectHandlerGfx, bool>("fadeOut_")));
-    param.Add(LoadableFloat.CreateInstance("FadeOutTime", 1f, LoadableUtil.SetVarByNameCallback<StatEffectHandlerGfx, float>("fadeOutTime_")));
-    return param;
+    return new List<Loadable>
+    {
+      LoadableObject.CreateInstance<Gfx.Graphic>(
+          "Graphic",
+          LoadableUtil.SetVarByNameCallback<StatEffectHandlerGfx, Gfx.Graphic>("gfx_")),
+      LoadableBool.CreateInstance(
+          "FadeIn",
+          false,
+          LoadableUtil.SetVarByNameCallback<StatEffectHandlerGfx, bool>("fadeIn_")),
+      LoadableFloat.CreateInstance(
+          "FadeInTime",
+          1f,
+          LoadableUtil.SetVarByNameCallback<StatEffectHandlerGfx, float>("fadeInTime_")),
+      LoadableBool.CreateInstance(
+          "FadeOut",
+          false,
+          LoadableUtil.SetVarByNameCallback<StatEffectHandlerGfx, bool>("fadeOut_")),
+      LoadableFloat.CreateInstance(
+          "FadeOutTime",
+          1f,
+          LoadableUtil.SetVarByNameCallback<StatEffectHandlerGfx, float>("fadeOutTime_"))
+    };
   }
 
   public override void trigger(StatEffect statEffect, HittableObject statObj, float elapsedTime)
@@ -82,9 +99,12 @@
   public override object Clone()
   {
     // sceneObj_ isn't passed on, so a clone creates its own scene object on its first trigger.
-    StatEffectHandlerGfx o = new StatEffectHandlerGfx(gfx_, fadeIn_, fadeInTime_,
-                                                       fadeOut_, fadeOutTime_);
-    return o;
+    return new StatEffectHandlerGfx(
+        gfx_,
+        fadeIn: fadeIn_,
+        fadeInTime: fadeInTime_,
+        fadeOut: fadeOut_,
+        fadeOutTime: fadeOutTime_);
   }
 
   public override void free()
